A thunder flash does not reliably leave the sky with its own colours. If the sky changes during a flash, PopRenderSettings puts the previous sky's fog and tint back. A second PushRenderSettings mid-flash saves the flash colours as if they were the real ones, and ChangeThunerLight without a push blends towards black. A flash interrupted by Destroy or a scene load keeps stale saved colours and a whitened skybox material. A flash should always blend from, and end on, the colours of the sky that is current, and an interrupted flash should leave nothing behind.

The thunder flash rests on three saved colours in RenderSettingsData: m_fog, m_ambientLight and m_skybox. Push reads them from RenderSettings, Lerp shows a mix of the thunder colours and the saved ones, and Pop writes them back. That is sound only while nothing else touches the sky between Push and Pop. The helper does not know whether a flash is showing, nor which material the tint came from, and each failure I want to fix comes from one of those two gaps.

The clearest case is a sky change in the middle of a flash. ApplyFogColor assigns RenderSettings.fogColor and ApplySkyColor writes _Tint, but neither tells the helper. The next blend therefore heads for the old colours, and Pop finally puts them back. MgrGVEventField calls ChangeState with a weather, and CameraSeaInstrument calls PopRenderSettings, so the two can probably overlap at sea.

Say the saved fog is (0.6, 0.7, 0.8) and the weather turns to a storm before the flash is over. ApplyFogColor sets the storm constant, about (0.376, 0.435, 0.443). Today Pop then writes (0.6, 0.7, 0.8), so the storm keeps fair-weather fog until something applies the colours again. With the saved value moved along, Pop writes the storm constant and the scene ends where the sky change meant it to.

The second case is a repeated Push. It copies whatever RenderSettings holds, even if that is the flash itself. Take a tint of (0.5, 0.5, 0.5), then Push, a blend at 0 and another Push. The tint is white by then and the ambient light is the doubled white of m_thunderAmbient, so Pop restores a white tint and an ambient of 2 per channel. I want the second Push to leave the first capture alone, after which Pop gives back (0.5, 0.5, 0.5) and the original ambient.

I do not want to refuse every repeated Push, though. If the last blend was at 1, or there has been no blend since the capture, the scene is showing its own colours and a fresh capture is both correct and what happens today. So the helper remembers the last delta and ignores Push only while that is below 1. A Push resets it to 1, which also covers the state before the first blend.

The third case is a blend with no Push before it. The existing comment in Lerp admits that the fields then hold zero in every channel, so a delta of 1 turns fog, ambient light and tint black. Ignoring such a call would be simple, but a caller that blends again after Pop gets a flash today from the leftover values and would lose it. Capturing the current colours at that point keeps the flash and gives it a correct end. It also means a later Pop has something to restore.

The tint needs more care than the fog because it lives on a Material object and not in RenderSettings. If the skybox is swapped during a flash, the old material keeps the whitened tint, and today's Pop writes the old sky's tint onto the new material. I therefore keep a reference to the material the tint was read from. When RenderSettings.skybox turns out to be a different one, the old material gets its tint back and the new material's own tint becomes the saved value.

I considered giving the sky a private copy of each material, so that no flash could touch a shared one. That changes which object RenderSettings.skybox holds, creates something that has to be destroyed later, and still leaves the saved colours stale after a sky change. Tracking the material deals with the fault where it arises and leaves the assigned skybox as it is.

The check for a swapped material belongs in the two operations that are about to use the tint, namely recording a new sky colour and blending. Each compares materials first. That way the code that assigns the skybox needs no extra call, and a swap made elsewhere is caught at the next blend. Pop needs no comparison, because it restores the tint on the remembered material. The new material's tint is read before any field changes, so a missing skybox still raises an exception there but leaves the earlier capture usable.

When a sky colour is applied mid-flash, I keep writing it straight to the scene as now and only update the saved value alongside. Showing it already mixed with the flash would be smoother for that instant, but it would change what the apply methods put on screen, and a flash that is never popped would then wash out every later sky. The next blend picks up the new colour anyway. Routing the enum overloads through the Color overloads puts the recording in one place for each colour, with the storm constant and the table lookups unchanged.

Destroy sets RenderSettings.skybox to null. A Pop after that today writes fog and ambient, then fails on the null skybox before it can clear m_isPushd. Ending the flash at the start of the teardown, while the scene is still intact, restores the ambient light and the tint and makes a late Pop a harmless no-op. Ambient light after a mid-flash Destroy is thus the original value and no longer the flash value, which is a visible but intended difference.

A scene load is different. The new scene brings its own fog and ambient light, and the comment on OnLevelWasLoaded says RenderSettings are not reset there, so a full Pop would be wrong. Forgetting the capture while still repairing the material's tint is right. It also matters for the new Push rule, since a capture left over with a delta below 1 would otherwise block the first Push in the new scene. The remembered material may itself have been destroyed with the old scene, hence the null test before its tint is written.

Ambient light is captured and restored but not followed, because none of the colour methods I am changing sets it. If some other code alters RenderSettings.ambientLight during a flash, Pop still overwrites that value, as it does now. Whether anything does so still has to be checked, but it is a separate question from the sky changes handled here.

Tests should pin the sequences and not just single calls. Push, blend at 0, apply a new fog and sky colour, then Pop must leave the new colours. Push, blend, Push, Pop must leave the first ones, while Push, blend at 1, a changed ambient, Push and Pop must keep the changed ambient. A blend at 1 with no Push must leave the scene as it was to within float rounding. Swapping the skybox mid-flash must leave both materials with their own tints, and Destroy followed by Pop must not throw. An uninterrupted Push, blend and Pop should end exactly as it does today.

@@ -87,10 +87,12 @@
 
 	/// <summary>
 	/// After a scene load the sky counts as inactive again, so Create is accepted; RenderSettings
-	/// themselves are not reset here.
+	/// themselves are not reset here. Colours saved for a flash belong to the old scene, so they
+	/// are dropped without being written to the new one.
 	/// </summary>
 	private void OnLevelWasLoaded()
 	{
+		m_backup.Discard();
 		m_bActive = false;
 	}
 
@@ -259,7 +261,9 @@
 	
 	/// <summary>
 	/// Call before ChangeThunerLight: it captures fog colour, ambient light and the skybox _Tint,
-	/// so a skybox must be set.
+	/// so a skybox must be set. Called again while a flash is showing, it keeps the first capture.
+	/// Fog and sky colours applied during the flash replace the captured ones, so the flash ends
+	/// on the current sky. Without this call ChangeThunerLight captures the colours by itself.
 	/// </summary>
 	public void PushRenderSettings()
 	{
@@ -286,17 +290,18 @@
 		// read.
 		if (eKind == E_SKY_KIND.STORM)
 		{
-			RenderSettings.fogColor = new Color(0.3764706f, 0.43529412f, 0.44313726f);
-
+			ApplyFogColor(new Color(0.3764706f, 0.43529412f, 0.44313726f));
 		}
 		else
 		{
-			RenderSettings.fogColor = FOG_COLOR[(int)eKind].COLOR[(int)eOcean];
+			ApplyFogColor(FOG_COLOR[(int)eKind].COLOR[(int)eOcean]);
 		}
 	}
 
 	public void ApplyFogColor(Color rCol)
 	{
+		// A flash in progress has to end on this colour, not on the one it started from.
+		m_backup.KeepFog(rCol);
 		RenderSettings.fogColor = rCol;
 	}
 
@@ -306,13 +311,14 @@
 		// it.
 		if (SKY_COLOR != null && RenderSettings.skybox != null)
 		{
-			Color rCol = SKY_COLOR[(int)eKind].COLOR[(int)eOcean];
-			RenderSettings.skybox.SetColor("_Tint", rCol);
+			ApplySkyColor(SKY_COLOR[(int)eKind].COLOR[(int)eOcean]);
 		}
 	}
 
 	public void ApplySkyColor(Color rCol)
 	{
+		// As with the fog, a flash in progress has to end on this tint.
+		m_backup.KeepSky(rCol);
 		RenderSettings.skybox.SetColor("_Tint", rCol);
 	}
 
@@ -338,6 +344,10 @@
 		{
 			return;
 		}
+
+		// Ends a flash in progress while the skybox is still set, so the ambient light and the
+		// material's tint are put back and a later PopRenderSettings has nothing to do.
+		m_backup.Pop();
 
 		// SKY
 		RenderSettings.skybox	= null;
@@ -463,8 +473,9 @@
 	}
 
 	/// <summary>
-	/// Each Push overwrites the saved colours; Pop restores them once and then ignores calls until
-	/// the next Push.
+	/// Push saves the scene's colours unless a flash is showing; Pop restores them once and then
+	/// ignores calls until the next capture. KeepFog and KeepSky move the saved colours along when
+	/// the sky changes in between.
 	/// </summary>
 	private class RenderSettingsData
 	{
@@ -476,17 +487,33 @@
 		private static readonly Color		m_thunderSky		= Color.white;
 
 		private bool	m_isPushd	= false;
+		/// <summary>
+		/// The last delta shown since the capture; below 1 the scene holds flash colours.
+		/// </summary>
+		private float	m_fDelta	= 1f;
 		private Color	m_fog;
 		private Color	m_ambientLight;
 		private Color	m_skybox;
+		/// <summary>
+		/// The material m_skybox belongs to; the tint is stored on it, not in RenderSettings.
+		/// </summary>
+		private Material	m_rSkyMat	= null;
 
 		public void Push()
 		{
-			m_isPushd			= true;
-
+			// RenderSettings holds flash colours now, so the earlier capture is the right one.
+			if (m_isPushd && m_fDelta < 1f)
+			{
+				return;
+			}
+
+			m_rSkyMat			= RenderSettings.skybox;
+			m_skybox			= m_rSkyMat.GetColor("_Tint");
 			m_fog				= RenderSettings.fogColor;
 			m_ambientLight		= RenderSettings.ambientLight;
-			m_skybox			= RenderSettings.skybox.GetColor("_Tint");
+
+			m_fDelta			= 1f;
+			m_isPushd			= true;
 		}
 		
 		public void Pop()
@@ -498,15 +525,90 @@
 
 			RenderSettings.fogColor		= m_fog;
 			RenderSettings.ambientLight	= m_ambientLight;
-			RenderSettings.skybox.SetColor("_Tint",m_skybox);
-
-			m_isPushd = false;
+
+			Discard();
+		}
+
+		/// <summary>
+		/// Forgets the saved colours without touching RenderSettings; only the material gets its
+		/// tint back, because it can outlive the scene.
+		/// </summary>
+		public void Discard()
+		{
+			if (!m_isPushd)
+			{
+				return;
+			}
+
+			RestoreTint();
+
+			m_rSkyMat	= null;
+			m_fDelta	= 1f;
+			m_isPushd	= false;
+		}
+
+		public void KeepFog(Color rCol)
+		{
+			if (m_isPushd)
+			{
+				m_fog = rCol;
+			}
+		}
+
+		public void KeepSky(Color rCol)
+		{
+			if (m_isPushd)
+			{
+				FollowSkybox();
+				m_skybox = rCol;
+			}
+		}
+
+		/// <summary>
+		/// If the skybox was swapped since the capture, gives the old material its tint back and
+		/// saves the tint of the new one instead.
+		/// </summary>
+		private void FollowSkybox()
+		{
+			Material rCurrent = RenderSettings.skybox;
+			if (rCurrent == m_rSkyMat)
+			{
+				return;
+			}
+
+			// Read first, so a missing skybox leaves the earlier capture intact.
+			Color rTint = rCurrent.GetColor("_Tint");
+
+			RestoreTint();
+
+			m_rSkyMat	= rCurrent;
+			m_skybox	= rTint;
+		}
+
+		private void RestoreTint()
+		{
+			// The material may have been destroyed together with its scene.
+			if (m_rSkyMat != null)
+			{
+				m_rSkyMat.SetColor("_Tint", m_skybox);
+			}
 		}
 
 		public void Lerp(float delta)
 		{
-			// Color.Lerp clamps delta to 0..1. The pushed fields are read even when no Push
-			// happened, and then they hold default colours with every channel zero.
+			// Without a capture the scene still shows its own colours, so they are saved here.
+			if (!m_isPushd)
+			{
+				Push();
+			}
+			else
+			{
+				FollowSkybox();
+			}
+
+			m_fDelta = delta;
+
+			// Color.Lerp clamps delta to 0..1.
 			RenderSettings.fogColor		= Color.Lerp(m_thunderFog,		m_fog,			delta);
 			RenderSettings.ambientLight	= Color.Lerp(m_thunderAmbient,	m_ambientLight, delta);
 			RenderSettings.skybox.SetColor("_Tint",Color.Lerp( m_thunderSky, m_skybox ,delta));
